A sync definition can include sub sites, yet checking its list views throws out every view whose site is not itself a site connection. A view on a sub site of a connected site is lost even though the definition covers that site. With sub sites included, such views should be kept. With the option off, only views on the connected sites themselves should stay, as now.

ValidateSiteListViews removes a list view when it has no site connection, or when ContainsSiteConnectionUrl does not find the view's SiteUrl among the definition's connections. That is an exact question about one site. IncludeSubSites sits on the same object but plays no part in the check, so a definition that says "this site and everything below it" still loses a view belonging to something below it. The user would have to connect each sub site separately to keep its views, which defeats the option.

The question I want answered is whether the definition covers the site. I put that in a small private method that asks the existing lookup first, and goes further only when sub sites are included. It then walks up the view's address one path segment at a time and asks the same lookup about each parent. The alternative is to go through the connections and compare prefixes, but a plain prefix test would take a site ending in team2 for a child of one ending in team. Cutting at slashes avoids that, and the lookup keeps deciding what counts as a match.

Take a connection whose path is sites/team and a view on sites/team/projects, both on the same server. Today the lookup is asked only about the full address of projects, the answer is no, and the view is dropped whatever IncludeSubSites says. With the option on, the new check cuts off projects, asks about sites/team, finds it and keeps the view. With the option off it stops after the first question and the view goes, as before. A view on sites/team2 is asked about as itself, then as sites, then as the bare server; none of these is connected, so it is still dropped.

A few edges need care. The walk must stop at the server and never cut into the scheme, so I look for the scheme separator and only cut at slashes after it. I don't know whether stored connections end in a slash, and the lookup may or may not care, so each parent is asked about in both forms; the second question costs little. A blank address has no parents and gets only the direct lookup. The walk assumes SiteUrl is a string, which it probably is, but that should be checked when building.

The helper is a private method, so the definition's XML gains no element and stored topics read as they do now. The category list stage sets IncludeSubSites to false, so it keeps the strict rule. Tests should pin down a direct child and a deeper descendant being kept with the option on, the same views being dropped with it off, the team and team2 pair, a connection with a trailing slash, and a view without a site connection being dropped in both modes.

@@ -56,6 +56,10 @@
             set { _siteConnections = value; }
         }
 
+        /// <summary>
+        /// True when the sites below the site connections belong to the definition as well;
+        /// ValidateSiteListViews then keeps their list views.
+        /// </summary>
         public bool IncludeSubSites
         {
             get { return _includeSubSites; }
@@ -122,14 +126,39 @@
         }
 
         /// <summary>
-        /// Drops the list views whose site is no longer among the definition's site connections.
+        /// Drops the list views whose site is no longer covered by the definition's site connections.
         /// </summary>
         public void ValidateSiteListViews()
         {
             _siteListViews.RemoveAll(delegate(SPSiteListView slv)
             {
-                return slv.SiteConnection == null || !_siteConnections.ContainsSiteConnectionUrl(slv.SiteConnection.SiteUrl);
+                return slv.SiteConnection == null || !coversSite(slv.SiteConnection.SiteUrl);
             });
+        }
+
+        /// <summary>
+        /// True when the site is one of the site connections or, with IncludeSubSites, lies below one.
+        /// </summary>
+        private bool coversSite(string siteUrl)
+        {
+            if (_siteConnections.ContainsSiteConnectionUrl(siteUrl))
+                return true;
+            if (!_includeSubSites || Utils.IsBlank(siteUrl))
+                return false;
+
+            // walk up the parent sites, but never into the scheme
+            int schemeEnd = siteUrl.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = (schemeEnd < 0) ? 0 : schemeEnd + 3;
+            string url = siteUrl.TrimEnd('/');
+            int slash = url.LastIndexOf('/');
+            while (slash > hostStart)
+            {
+                url = url.Substring(0, slash);
+                if (_siteConnections.ContainsSiteConnectionUrl(url) || _siteConnections.ContainsSiteConnectionUrl(url + "/"))
+                    return true;
+                slash = url.LastIndexOf('/');
+            }
+            return false;
         }
 
         public string ToXml()
